The derived variables tree always includes the project's hidden datasets, so variables from data the user has put out of sight still clutter it. Let users leave hidden datasets out and bring them back from the context menu. They stay included by default.

Today the binding step takes in hidden datasets whenever `Project.HiddenDatasets` is not null. No other condition applies, so every hidden dataset is bound just like a visible one. Two of the context menu entries at this point switch the layout through `PerDerived`, which changes how nodes are grouped but not which datasets feed them. Someone who hides a dataset to get it out of the way therefore has no means of keeping its variables out of this tree.

I want a `ShowHiddenDatasets` property that starts as true and works the way a layout switch does: unbind while the old value holds, store the new one, bind again, raise the property change. Filtering finished nodes is the other option, but in the per-variable layout one variable node can carry both visible and hidden datasets, so I would have to prune children and drop emptied parents, and repeat that on every later change. Skipping the hidden collection at binding time avoids this, and since the subscription to that collection sits in the same block, changes to it no longer reach the tree while the option is off.

Take a project with visible dataset A and hidden dataset B, each holding a derived variable. The present condition is true for B, so both are bound. With the option on, the result is the same. With it off, the condition is false, B is never bound, and only A's variable appears. If the project has no hidden collection, the null check still decides and the option makes no difference.

One menu entry that flips the value is enough, and because it is always enabled it needs no stored command field. Its wording has to cover both directions, as the text is fixed. The copy command probably still targets hidden datasets, and I leave that alone because this option concerns display only. A test should pin down the default, that switching off drops B and keeps A in both layouts, that switching on restores B, and that a dataset added to the hidden collection while the option is off stays out.

@@ -68,6 +68,25 @@
             }
         }
 
+        private bool _showHiddenDatasets = true;
+        /// <summary>
+        /// False leaves the project's hidden datasets out of the tree. A change rebuilds the tree
+        /// in the current layout.
+        /// </summary>
+        public bool ShowHiddenDatasets
+        {
+            get => _showHiddenDatasets;
+            set
+            {
+                if (_project != null)
+                    Unbind();
+                _showHiddenDatasets = value;
+                if (_project != null)
+                    Bind();
+                OnPropertyChanged(nameof(ShowHiddenDatasets));
+            }
+        }
+
         private bool _perDerived = false;
         /// <summary>
         /// True selects the per-variable layout. The node types differ between layouts, so a change
@@ -139,6 +158,11 @@
             ContextMenu.Items.Add(new MenuItemVM("Show variables per dataset", _showDerivedPerDataset = new DelegateCommand<object>(
                 Parameter => PerDerived,
                 Parameter => PerDerived = false
+            ), true));
+            // Always enabled, so the command needs no field for raising CanExecuteChanged.
+            ContextMenu.Items.Add(new MenuItemVM("Show or hide hidden datasets", new DelegateCommand<object>(
+                Parameter => true,
+                Parameter => ShowHiddenDatasets = !ShowHiddenDatasets
             ), true));
             // Enabled only when every selected node is a variable node holding an SQLVariable, so
             // the casts in the action cannot fail.
@@ -200,7 +224,7 @@
                 _datasets.CollectionChanged += _datasets_CollectionChanged;
             }
 
-            if (Project.HiddenDatasets != null)
+            if (ShowHiddenDatasets && Project.HiddenDatasets != null)
             {
                 foreach (var d in Project.HiddenDatasets)
                     Bind(d);
